A pool owner has no way to release callers that are blocked in Get or GetAsync without disposing the whole pool, which also empties the free queue and disposes every item. Callers can cancel only through their own token. Owners need a call that cancels every pending waiter, keeps the pool and its items usable, and reports how many waiters it actually canceled. Users would call it as CancelWaiting.

When no item is free, GetAsync queues a TaskCompletionSource in taskWaitQueue. That waiter ends in one of three ways. Release hands it an item. Its own cancellation token marks it canceled. Or Dispose cancels it. Dispose works only as a one-way teardown: it sets isDisposed, cancels every queued waiter, clears unusedPoolItems and disposes all items. An owner who only wants to wake everyone blocked on the pool has no option short of destroying the pool. A caller stuck in Get without a token cannot be freed at all until some item comes back or the pool is disposed.

I want a public CancelWaiting that returns an int. Under the lock it snapshots the queue with ToArray and clears it. After Unlock it calls TrySetCanceled on each snapshot entry and counts the ones that returned true. Dispose signals waiters while it still holds the lock. I complete them outside the lock because cancellation can run continuations of the waiting tasks on the current thread. Release follows the same rule for TrySetResult, and its comment explains it: a continuation that calls Get or Release would spin forever on the non-reentrant lock. I don't reuse Dispose with a flag, because Dispose's whole contract is the irreversible isDisposed state, and mixing the two would make the Release checks harder to reason about.

There are three edge cases. First, some entries in the queue may already be canceled by their token. TrySetCanceled returns false for them, so they are dropped from the queue but not counted. Second, a waiter that Release has already dequeued is not in the snapshot, so Release's later TrySetResult still gives it the item as before. Third, after Dispose the queue is already empty, so the call simply returns 0. Items and the free queue are untouched. A handle released afterwards finds no waiters and goes back into unusedPoolItems through the AddedToPool path. The comment on Get says a canceled token or a disposed pool surfaces as an exception from GetResult. It needs to mention this new cause too, so it stays accurate.

Here is an example. Take a pool over "a" with "a" held, and two GetAsync calls waiting. Today the only way to end those waits is Dispose, which leaves UnusedItemsCount at 0 for good. With the new call, CancelWaiting returns 2 and both tasks end canceled. Releasing the held handle then leaves UnusedItemsCount at 1, and a following TryGet returns a handle for "a". Now suppose one of those waiters had already been canceled through its token. The call returns 1 and the queue is still emptied.

A test should pin down three things. The returned count should equal the number of pending waiters. The awaited tasks should be canceled. A later release should return the item to the free queue rather than to a canceled waiter. A second test should check that a waiter canceled beforehand by its token is not counted.

@@ -192,8 +192,8 @@
         /// </summary>
         public TPoolItemHandle Get(CancellationToken? cancellationToken = null)
         {
-            // Blocks the calling thread until an item is free; a canceled token or a disposed pool
-            // surfaces as an exception from GetResult.
+            // Blocks the calling thread until an item is free; a canceled token, a CancelWaiting
+            // call or a disposed pool surfaces as an exception from GetResult.
             return GetAsync(PoolGetMode.Blocking, cancellationToken)
                     .GetAwaiter()
                     .GetResult();
@@ -274,6 +274,38 @@
             return GetAsync(PoolGetMode.NonBlocking)
                     .GetAwaiter()
                     .GetResult();
+        }
+
+        /// <summary>
+        /// Cancels every caller currently waiting for an item, without disposing the pool or its
+        /// items. Returns the number of waiters that were still pending and are now canceled.
+        /// </summary>
+        public int CancelWaiting()
+        {
+            TraceSource.TraceInformation("Cancel all waits!");
+            TaskCompletionSource<TPoolItemHandle>[] waiting;
+            Lock();
+            try
+            {
+                waiting = taskWaitQueue.ToArray();
+                taskWaitQueue.Clear();
+            }
+            finally
+            {
+                Unlock();
+            }
+
+            // Canceled after Unlock, because cancellation can run continuations of the waiting
+            // tasks on this thread, and those may call Get or Release.
+            var canceledCount = 0;
+            foreach (var completionSource in waiting)
+            {
+                if (completionSource.TrySetCanceled())
+                {
+                    canceledCount++;
+                }
+            }
+            return canceledCount;
         }
 
         /// <summary>
